The example host only takes commands typed at the console. A scenario such as "drive a car, rev it, let the turbo pop" has to be retyped each time, or piped in without any echo, so the printed effects cannot be matched to the commands that caused them. A line starting with # is rejected as not understood, so scenarios cannot carry comments. The program should accept command files as arguments and run them in order. Each command should be shown before its output, and a misread line should be reported with its file and line number. It should also be possible to continue at the console afterwards.

Today `Main` takes no arguments. It creates the script and then loops over `Console.ReadLine()`. Each line is split on spaces and handed to `Do`, and a failure becomes the one message "not understood: LINE (USAGE)". After every line it prints what the host recorded: effects and sounds merged by time, and the car's speed if it changed. The counters `effects`, `sounds` and `speed` that track what has already been printed are locals of `Main`. That ties the whole reporting step to that one console loop.

Redirecting stdin from a file does work in a sense, but the transcript is hard to use. The commands never appear in the output, only their consequences, so "412 ms effect ..." floats without context. When a line fails, the message carries no position. After the file ends the program exits, so there is no way to set up a car from a file and then play with it by hand. Comments are also a problem. The line "# warm up the engine" splits into ["#", "warm", "up", "the", "engine"], `Do` falls to its default branch and throws `FormatException`, and the output is "not understood: # warm up the engine (drive MODEL CLASS | ...)". Trailing comments only work by accident, because `Do` ignores extra words. "wait 500 # spool" runs `wait 500`, while "walk # leave" also works, and a comment after a single-word command never breaks anything only because nothing counts words.

So I want `Main(string[] args)`. Each argument names a command file, and the files are run in the order given. The argument "-" stands for the console, which lets a run like `setup.txt -` prepare a car and then hand over to typing. With no arguments the console is read as before, so plain interactive use keeps working. Changing the signature of the entry point is safe, since nothing else calls `Main`.

I could have kept the single loop and only swapped `Console.In` for a reader chosen up front. But several sources in sequence need the same per-line handling each time. The cleaner shape is a `Feed(TextReader, string name)` method that processes one source, plus a `Report()` method for the printing that currently sits at the bottom of the loop. For `Report` to keep its place across sources, the three counters move out of `Main` into static fields `_effects`, `_sounds` and `_speed` next to `_car`. They have to persist across files. Otherwise the second file would reprint every effect the first one produced, because `Host.Effects` is probably one growing list for the whole run.

Inside `Feed`, everything from the first '#' on is cut off before splitting, so a line that is only a comment splits to nothing and is skipped by the existing `w.Length == 0` check. None of the commands needs a '#': model names, numbers, key names and the x,y,z vectors that `ToVector` reads are all free of it. Lines that come from a file, where `name` is not null, are echoed as "> " plus the trimmed command, so every block of effects follows the command that caused it. Console lines are not echoed, since the user just typed them. The error message for files gets a "name:number: " prefix. For the console the prefix is empty, so the message there is exactly the current "not understood: " + line + " (" + Usage + ")". Reporting still runs after the try/catch, as it does now, so a failed line still flushes anything that happened.

One console behaviour does change. A typed line starting with # is now silently ignored instead of being reported as not understood. That is the point of the feature, and a comment was never a valid command anyway.

A missing or misspelled file name should not end the run with an unhandled exception before the console argument gets its turn. So `Main` checks `File.Exists` and prints "cannot read PATH" for a bad path, then moves on to the next argument. An existing file is opened with `File.OpenText` inside a `using` so it is closed before the next source starts. This needs `using System.IO`, and the header comment has to mention files as well as typed lines, because "turns typed lines into what the player does" would no longer be the whole story.

As an example, take a file demo.txt with "# warm up" on line 1, "drive sultan 4" on line 2 and "wait x" on line 3. Today, fed through stdin, it prints "not understood: # warm up (...)" for the first line. The second line runs silently apart from whatever the host reports, and the third prints "not understood: wait x (...)" with no hint of where it came from. With the new lines, `demo.txt` as the argument skips line 1 and prints "> drive sultan 4" followed by that command's effects. For line 3 it prints "> wait x" and then "demo.txt:3: not understood: wait x (...)". Running with no arguments and typing "wait 100" prints only the effects and speed changes, the same as now.

A test should pin down several things. Effects are printed exactly once across two files run in sequence. A comment-only line produces neither an echo nor an error. A console error line keeps its old text with no prefix. A nonexistent file is reported and the next argument still runs. `int.Parse` and `Enum.Parse` failures inside file lines should surface as the prefixed message rather than escaping.

@@ -1,7 +1,9 @@
 // Plays the host's part for TurboPopMod outside the game: it creates the script as the runtime
-// does, turns typed lines into what the player does, and prints what the game showed.
+// does, turns typed lines or lines from command files into what the player does, and prints what
+// the game showed.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using GTA;
@@ -13,41 +15,77 @@
 
     private static Vehicle _car;
 
-    public static void Main()
+    // How much of the host's record has been printed so far, across all sources.
+    private static int _effects;
+    private static int _sounds;
+    private static float _speed;
+
+    /// <summary>
+    /// Each argument names a file of commands, run in order; "-" stands for the console, which is
+    /// also read when no arguments are given.
+    /// </summary>
+    public static void Main(string[] args)
     {
         // The current directory is the game folder, and the script reads scripts\TurboPopMod.ini.
         new TurboPopMod();
 
-        int effects = 0;
-        int sounds = 0;
-        float speed = 0f;
+        if (args.Length == 0) args = new string[] { "-" };
+        foreach (string path in args)
+        {
+            if (path == "-") { Feed(Console.In, null); continue; }
+            if (!File.Exists(path)) { Console.WriteLine("cannot read " + path); continue; }
+            using (StreamReader reader = File.OpenText(path)) Feed(reader, path);
+        }
+    }
+
+    /// <summary>
+    /// Runs every line of one source. Text after # is a comment; lines from a file are echoed, and
+    /// their errors name the file and line.
+    /// </summary>
+    private static void Feed(TextReader reader, string name)
+    {
+        int number = 0;
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = reader.ReadLine()) != null)
         {
-            string[] w = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            number++;
+            string command = line;
+            int hash = command.IndexOf('#');
+            if (hash >= 0) command = command.Substring(0, hash);
+            string[] w = command.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
+            if (name != null) Console.WriteLine("> " + command.Trim());
+
+            string where = name == null ? "" : name + ":" + number + ": ";
             try { Do(w); }
-            catch { Console.WriteLine("not understood: " + line + " (" + Usage + ")"); }
+            catch { Console.WriteLine(where + "not understood: " + line + " (" + Usage + ")"); }
+            Report();
+        }
+    }
 
-            // Effects and sounds since the last command, in the order they happened.
-            while (effects < Host.Effects.Count || sounds < Host.Sounds.Count)
+    /// <summary>
+    /// Prints the effects and sounds since the last command, in the order they happened, and the
+    /// car's speed when it changed.
+    /// </summary>
+    private static void Report()
+    {
+        while (_effects < Host.Effects.Count || _sounds < Host.Sounds.Count)
+        {
+            if (_sounds == Host.Sounds.Count || (_effects < Host.Effects.Count && Host.Effects[_effects].Time <= Host.Sounds[_sounds].Time))
             {
-                if (sounds == Host.Sounds.Count || (effects < Host.Effects.Count && Host.Effects[effects].Time <= Host.Sounds[sounds].Time))
-                {
-                    Effect e = Host.Effects[effects++];
-                    Console.WriteLine("{0} ms  effect {1}/{2} at {3} scale {4}", e.Time, e.Asset, e.Name, e.Position, e.Scale);
-                }
-                else
-                {
-                    Sound s = Host.Sounds[sounds++];
-                    Console.WriteLine("{0} ms  sound {1} ({2})", s.Time, s.Name, s.Set);
-                }
+                Effect e = Host.Effects[_effects++];
+                Console.WriteLine("{0} ms  effect {1}/{2} at {3} scale {4}", e.Time, e.Asset, e.Name, e.Position, e.Scale);
             }
-            if (_car != null && _car.Speed != speed)
+            else
             {
-                speed = _car.Speed;
-                Console.WriteLine("{0} ms  speed {1} m/s", Host.GameTime, speed);
+                Sound s = Host.Sounds[_sounds++];
+                Console.WriteLine("{0} ms  sound {1} ({2})", s.Time, s.Name, s.Set);
             }
+        }
+        if (_car != null && _car.Speed != _speed)
+        {
+            _speed = _car.Speed;
+            Console.WriteLine("{0} ms  speed {1} m/s", Host.GameTime, _speed);
         }
     }
 
